The session cache has no upper bound. Every stored session that does not match an existing key becomes another entry, and entries only go away once they expire or the whole cache is cleared. With long lifetimes, a process that talks to many servers keeps accumulating session data.

Add a MaxEntries property that caps the number of stored sessions. Zero, the default, means no limit, and negative values are ignored. When a new session would exceed the cap, the sessions closest to expiry make way for it. Lowering the cap takes effect immediately, and refreshing a stored session evicts nothing.

The growth comes from the end of Store. When no entry matches, it builds a TElSSLSessionCacheEntry with the caller's Lifetime, fills it through SaveToCache and hands it to FEntries.AddObject. Nothing on that path looks at how many entries the list already holds. The only other thing that keeps the list small is expiry, and both purging loops remove an entry only when the current time is after its ExpiresAt.

So the size of the cache follows from how many distinct keys arrive within one lifetime. FPurgeInterval does not help, because a more frequent purge still finds nothing to remove while the entries are valid. A shorter lifetime does help, but it discards useful sessions even when the cache is nearly empty. What is missing is a limit on the count itself, independent of time.

The program builds one shared cache through the parameterless constructor, and that caller must keep getting what it gets today. I therefore make the limit opt-in. The new FMaxEntries field starts at zero like any int field, and zero means unlimited. Store only considers eviction when the value is above zero, so an untouched cache adds entries exactly as before.

The next question is which entry to give up. The cache entry carries ExpiresAt, which the purging code already relies on, so the natural choice is the entry that expires soonest. It has the least remaining use, and the rule needs no new bookkeeping. Least-recently-used eviction would need a last-used stamp on each entry, and Restore would have to write to it. That means more state, probably in another class, for a benefit I cannot establish from this code.

The list order is no help in choosing. FEntries is sorted by key, so dropping the first or last slot would always punish the same groups or addresses. I scan the list for the smallest ExpiresAt instead. Keeping a second collection ordered by expiry would make that faster, but every place that adds, refreshes or frees an entry would then have to keep two structures in step.

This rule has a convenient consequence. An entry that has already expired has an earlier ExpiresAt than any live one, so it is always picked before a live one. Eviction therefore needs no separate purge beforehand, and a live session is lost only if no expired one is left to take its place. It also leaves the purge schedule alone, since eviction does not touch FPurgeAt.

Take a limit of 2 and two live entries, A expiring at 10:05 and B at 10:03, and store a new session C at 10:00 with a lifetime of 600 seconds. Under the present code C is simply added and the list holds three entries. With the limit, the scan picks B, the count falls to one, and adding C brings it back to two, leaving A and C. With MaxEntries left at zero, all three stay, as they do now.

The order of steps in Store matters. If I added first and trimmed afterwards, a new session with a short lifetime could be the soonest to expire and would be thrown out at once. In the example, C with a lifetime of 60 seconds would expire at 10:01 and evict itself. Making room first, by evicting down to FMaxEntries - 1, guarantees that the session just stored is kept. With a limit of 1 that target is zero, so the old entry goes and the new one takes its place.

I also make room only after SaveToCache has returned. If saving throws, control leaves before any eviction, so a failed store does not cost a good session. The refresh path, where a matching entry is updated in place, does not change the count, so it needs no check. The summary on Store should mention the eviction, since a caller who sets the limit will see other sessions disappear.

Lowering the limit on a populated cache should act straight away, otherwise the cap would be untrue until the next new session arrived. The setter takes FLock, assigns the value and evicts down to it. With five entries, setting it to 3 removes the two that expire soonest, while setting it to 8 or 0 removes nothing. A negative value returns before anything is touched, so a bad setting cannot empty the cache.

Locking needs care because the eviction helpers work on FEntries directly. Like FindAndPurge, they expect the caller to hold FLock and never acquire it themselves. Calling Purge from inside Store would acquire the lock a second time, and I would have to check that TElCriticalSection allows that. The opening comment lists who holds the lock, so it has to include the new setter as well.

Eviction is a third place that detaches an entry, removes its slot and frees it. FindAndPurge and Purge each spell out that sequence with their own temporary object for FreeAndNil. I would rather have one RemoveEntryAt that all three use, so an entry leaves the list the same way whatever the reason. The loops behave as before: the slot is removed, the index is not advanced, and the next entry moves down into it.

The cost is one pass over the list for each evicted entry. In Store that is normally a single pass, because the count exceeds the target by at most one once a limit is in force. Lowering the limit sharply costs more: going from 1000 entries to 10 takes 990 passes and roughly half a million comparisons. That is acceptable for a rare configuration call, and someone who sets the limit at start-up never pays it.

Tests should pin down that a default cache still grows without limit, and that a full cache keeps its count and loses the entry with the earliest expiry. They should also cover a short-lived new session surviving its own store, a refresh at the limit evicting nothing, an expired entry going before a live one, and a limit of 1. For the setter, lowering should trim at once, zero should switch the limit off, and a negative value should leave both the limit and the entries alone. Purge also deserves a case with two adjacent expired entries, to confirm that the shared removal does not skip the second.

@@ -3,8 +3,10 @@
  * lower-cased "group|address|port|session id" string, and each list object is a cache entry. Store
  * saves a client's session into an existing entry with the same key or a new one. Restore loads
  * the first unexpired entry whose key starts with the group, address and port. Expired entries are
- * freed by Purge, or during Store through FindAndPurge once the purge time has passed. Clear,
- * Purge, Restore and Store hold FLock while touching the list.
+ * freed by Purge, or during Store through FindAndPurge once the purge time has passed. When
+ * MaxEntries is above zero, Store and the MaxEntries setter also free the entries that expire
+ * soonest, to keep the list within that limit. Clear, Purge, Restore, Store and the MaxEntries
+ * setter hold FLock while touching the list.
  */
 #region Import directives
 
@@ -47,6 +49,12 @@
         protected internal int FPurgeInterval;
 
         /// <summary>
+        /// Largest number of entries the list may hold. Zero, the default, means no limit, and the
+        /// setter ignores negative values.
+        /// </summary>
+        protected internal int FMaxEntries;
+
+        /// <summary>
         /// For example, group "Web", address "Host.A" and port 443 give a key beginning
         /// "web|host.a|443|", followed by the session ID text. Restore passes an empty byte array
         /// and matches stored keys by prefix.
@@ -73,12 +81,8 @@
 			{
 				Entry = FEntries.get_Objects(i) as SBSSLClient.TElSSLSessionCacheEntry;
 				if (SBDateUtils.__Global.DateTimeAfter(C, Entry.ExpiresAt)) {
-					FEntries.set_Objects(i, null);
 					// i is not advanced, because the next entry moves down into slot i.
-					FEntries.RemoveAt(i);
-					object tempObject27 = Entry;
-					SBUtils.__Global.FreeAndNil(ref tempObject27);
-					Entry = (SBSSLClient.TElSSLSessionCacheEntry)tempObject27;
+					__self.RemoveEntryAt(i);
 				}
 				else
 				{
@@ -114,6 +118,69 @@
             // The deadline is now plus FPurgeInterval seconds, so an interval of 60 gives one
             // minute from now.
             FPurgeAt = SBDateUtils.__Global.DateTimeAddSeconds(SBDateUtils.__Global.DateTimeUtcNow(), FPurgeInterval);
+        }
+
+        /// <summary>
+        /// Takes the entry at Index out of the list and frees it. Later entries move down by one.
+        /// The caller must hold FLock.
+        /// </summary>
+        protected internal void RemoveEntryAt(int Index)
+        {
+			TElSSLSessionCacheEntry Entry = FEntries.get_Objects(Index) as SBSSLClient.TElSSLSessionCacheEntry;
+			FEntries.set_Objects(Index, null);
+			FEntries.RemoveAt(Index);
+			object tempObject = Entry;
+			SBUtils.__Global.FreeAndNil(ref tempObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the earliest ExpiresAt, so expired entries are
+        /// found before live ones. The list must not be empty, and the caller must hold FLock.
+        /// </summary>
+        protected internal int FindSoonestToExpire()
+        {
+            int result = 0;
+			TElSSLSessionCacheEntry Entry = FEntries.get_Objects(0) as SBSSLClient.TElSSLSessionCacheEntry;
+			DateTime Earliest = Entry.ExpiresAt;
+			// The list is sorted by key, not by expiry, so every entry has to be looked at.
+			for (int i = 1; i < FEntries.Count; i++) {
+				Entry = FEntries.get_Objects(i) as SBSSLClient.TElSSLSessionCacheEntry;
+				if (SBDateUtils.__Global.DateTimeBefore(Entry.ExpiresAt, Earliest)) {
+					Earliest = Entry.ExpiresAt;
+					result = i;
+				}
+			}
+            return result;
+        }
+
+        /// <summary>
+        /// Frees the entries that expire soonest until at most Limit entries are left. Limit must
+        /// not be negative, and the caller must hold FLock.
+        /// </summary>
+        protected internal void EvictTo(int Limit)
+        {
+            TElSSLSessionCache __self = this;
+			while (FEntries.Count > Limit) {
+				__self.RemoveEntryAt(__self.FindSoonestToExpire());
+			}
+        }
+
+        protected internal void SetMaxEntries(int Value)
+        {
+            TElSSLSessionCache __self = this;
+			// Negative values are ignored and leave the limit and the entries as they are.
+			if (Value < 0) {
+				return;
+			}
+			FLock.Acquire();
+			try {
+				FMaxEntries = Value;
+				// Zero means no limit, so there is nothing to evict.
+				if (FMaxEntries > 0) {
+					__self.EvictTo(FMaxEntries);
+				}
+			}
+			finally { FLock.Release(); }
         }
 
         public TElSSLSessionCache() : base()
@@ -197,11 +264,7 @@
 				Entry = FEntries.get_Objects(i) as SBSSLClient.TElSSLSessionCacheEntry;
 				if (SBDateUtils.__Global.DateTimeAfter(C, Entry.ExpiresAt)) 
 				{
-					FEntries.set_Objects(i, null);
-					FEntries.RemoveAt(i);
-					object tempObject71 = Entry;
-					SBUtils.__Global.FreeAndNil(ref tempObject71);
-					Entry = (SBSSLClient.TElSSLSessionCacheEntry)tempObject71;
+					__self.RemoveEntryAt(i);
 				}
 				else
 				{
@@ -260,7 +323,8 @@
         /// <summary>
         /// Does nothing when disabled or when the client's session info is incomplete. A matching
         /// entry is refreshed in place with the new lifetime; otherwise a new entry is added at its
-        /// sorted position.
+        /// sorted position. If that would exceed MaxEntries, the entries that expire soonest are
+        /// freed first.
         /// </summary>
         public void Store(string Group, string Address, int Port, TElCustomSimpleSSLClient Source, int Lifetime)
         {
@@ -297,6 +361,11 @@
 			{
 				Entry = new TElSSLSessionCacheEntry(Lifetime);
 				Source.SaveToCache(Entry);
+				// Room is made before the new entry is added, so that a short-lived session cannot
+				// evict itself, and after SaveToCache, so that a failed save evicts nothing.
+				if (FMaxEntries > 0) {
+					__self.EvictTo(FMaxEntries - 1);
+				}
 				FEntries.AddObject(ID, Entry);
 			}
 		}
@@ -332,6 +401,24 @@
             {
                 TElSSLSessionCache __self = this;
                 __self.SetPurgeInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of sessions to keep, or zero for no limit. Lowering it below the current
+        /// number of entries frees the ones that expire soonest at once. Negative values are
+        /// ignored.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return FMaxEntries;
+            }
+            set
+            {
+                TElSSLSessionCache __self = this;
+                __self.SetMaxEntries(value);
             }
         }
     }
